In the second and third parts of a Motion3A line, every character is on screen as soon as the part is built, well before it is sung, so the text runs ahead of the voice. Each character should instead appear at its own start, rising slightly into place, with Japanese characters also straightening from a small random tilt. Fade-out timing stays as it is.

In both later parts the loop over characters works out when each one is sung, as its start minus the part's start, but uses that offset only to schedule the fade-out. The comment in the second part says outright that there is no fade-in, and the third part's summary says its characters only fade out. The whole phrase is therefore readable from the first moment, and the timing only shows in how the text leaves.

The data for a proper entrance is already in those loops: delay2 says when the character is sung and duration is the length of its word. I call FadeIn with exactly those two values, so the entrance ends at duration + delay2, which is where FadeOut already begins. Take a character at +0.4s in a 0.6s word. Today it is visible from the build and fades out from 1.0s to 2.0s. With the change it fades in from 0.4s to 1.0s and then fades out over the same 1.0s to 2.0s. Fading the whole mesh in at once would be shorter, but it would still show later words too early.

The rise needs some care about where it ends. These parts are probably aligned to the baseline with kana resized, so I can't assume a character rests at local y 0. I read its height before lowering it by 10 units and tween back to that value. A character laid out at y 3 drops to -7 and returns to 3; a fixed target of 0 would leave it 3 units too low. Because the movement is local to each character, it doesn't compete with the mesh's own slide, which is a tween on a different object. In the second part the mesh is turned 90 degrees, so the rise reads as a sideways drift on screen, and I say so in the comment.

The tilt applies to Japanese text only, since letters of a Latin word leaning separately would look broken. Random.Range with whole numbers gives -10 to 9 degrees, and the tween brings the character back to zero rotation over the same duration. For other text, the characters of a word probably share one start; if so, they fade and rise together as a word, which is fine. I keep the loop written out in both parts instead of sharing a helper, because each one is short and sits beside its own part's movement.

The third part's summary and the second part's comment both become false, so they are rewritten. Sad only refers to Motion3A by type, and no signature changes. A check should pin down three things: a late character is hidden before its offset, it ends at the height it was laid out at with no rotation, and its fade-out still starts at duration + delay2. It should cover Japanese and other text in both parts.

@@ -163,14 +163,26 @@
             var move = LeanTween.moveLocalY(mesh.gameObject, 0f, line.Duration);
             move.setEase(Param.EaseBasic);
 
-            // This part has no fade-in; each character only fades out over 1s after its offset
-            // plus its word's duration.
+            // Each character fades in and rises 10 units from the moment it is sung, over its
+            // word's duration, then fades out over 1s. The rise is in the mesh's own space, so
+            // with the mesh turned 90 degrees it reads as a sideways drift on screen.
             foreach (var wordMesh in mesh)
             {
                 foreach (var charMesh in wordMesh)
                 {
                     var delay2 = charMesh.Element.Start - line.Start;
                     var duration = wordMesh.Element.Duration;
+                    // Characters may not rest at local y 0 here, so each one returns to the
+                    // height it was laid out at.
+                    var restY = charMesh.transform.localPosition.y;
+                    charMesh.transform.localPosition += new Vector3(0f, -10f);
+                    FadeIn(charMesh, delay2, duration);
+                    LeanTween.moveLocalY(charMesh.gameObject, restY, duration).setEase(Param.EaseBasic).setDelay(delay2);
+                    if (isJapanese)
+                    {
+                        charMesh.transform.localEulerAngles += new Vector3(0f, 0f, Random.Range(-10, 10));
+                        LeanTween.rotateLocal(charMesh.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic).setDelay(delay2);
+                    }
                     FadeOut(charMesh, duration + delay2, 1f);
                 }
             }
@@ -233,7 +245,7 @@
 
         /// <summary>
         /// Builds the third part after its delay, offset by (-100, 100) and drifting to local x
-        /// -50; as in the second part, characters only fade out on their own timing.
+        /// -50; as in the second part, each character enters when it is sung and then fades out.
         /// </summary>
         IEnumerator AddThirdLine(LyricElement line, SDFFontSubsetAtlas atlas, float delay)
         {
@@ -249,12 +261,22 @@
             t.localPosition += new Vector3(-100f, 100f);
             LeanTween.moveLocalX(mesh.gameObject, -50f, line.Duration).setEase(Param.EaseBasic);
 
+            // Same entrance as the second part; this mesh is not turned, so the rise is upward.
             foreach (var wordMesh in mesh)
             {
                 foreach (var charMesh in wordMesh)
                 {
                     var delay2 = charMesh.Element.Start - line.Start;
                     var duration = wordMesh.Element.Duration;
+                    var restY = charMesh.transform.localPosition.y;
+                    charMesh.transform.localPosition += new Vector3(0f, -10f);
+                    FadeIn(charMesh, delay2, duration);
+                    LeanTween.moveLocalY(charMesh.gameObject, restY, duration).setEase(Param.EaseBasic).setDelay(delay2);
+                    if (isJapanese)
+                    {
+                        charMesh.transform.localEulerAngles += new Vector3(0f, 0f, Random.Range(-10, 10));
+                        LeanTween.rotateLocal(charMesh.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic).setDelay(delay2);
+                    }
                     FadeOut(charMesh, duration + delay2, 1f);
                 }
             }
